Spline_new does more than its result needs. It copies the sample temperatures and the intensity values into arrays that serve only a final pass over every point. That pass evaluates the spline polynomial into a local array that is never read. It also explicitly zeroes arrays that C# already creates zeroed. The result is a method that looks like it depends on that pass, wastes quadratic work, and is harder to check against the spline it builds. Please trim it to the steps that actually produce b, c and d, with identical outputs for every input.

Spline_new builds the natural cubic spline in a clear sequence. It works out interval widths (delta) and rises (lamda). It fills an n-by-n row-major tridiagonal system D with right-hand side B, eliminates forward and backward, reads off c, and then derives d and b. Around that core sit pieces that contribute nothing. The method clones ptemp into x. It keeps h as a copy of pflou. After b, c and d are known, it runs a nested loop over every point and every interval that assigns k and sometimes writes a polynomial value into xx. Neither xx nor k is ever read afterwards, and nothing escapes the method. x and h exist only to feed that loop.

The loop is quadratic in n. On rising temperatures it scans until it finds the interval, then breaks without writing anything. On falling temperatures the first condition fails and the else branch runs. Whenever x[i] equals ptemp[j], it evaluates h[k] + b[k]*dx + c[k]*dx^2 + d[k]*dx^3 with two Math.Pow calls, stores the value in xx[i], and throws it away. A reader has to work through all of this to see that it never touches b, c or d. The comment about falling temperatures even suggests the branch matters for that case, when it does not.

The three zeroing loops are the other redundancy. They zero h, delta, lamda, D and B. C# arrays created with new are already zero-filled, and the elimination relies on every entry off the three diagonals of D being zero. That guarantee comes from allocation, so the loops repeat it. I am replacing them with a short comment that says the system relies on the arrays starting zeroed. That keeps the dependency visible without spelling it out by hand.

I considered keeping the evaluation and returning xx somehow. That would change the method's signature, and existing callers pass exactly n, ptemp, pflou, b, c and d and read only b, c and d. Moving the evaluation into its own helper would keep code that has no caller. Removing it is the honest simplification. I am also leaving the elimination loops and the c read-off exactly as they are, including the (1 / D) * B form, so every floating-point result stays bit for bit the same.

As an example, take n = 3, ptemp 0, 1, 2 and pflou 0, 1, 0. Both now and afterwards: delta is 1, 1 and lamda is 1, -1. B[1] is 3*(-1 - 1) = -6, and row 1 of D is 1, 4, 1. Elimination leaves diagonal 1, 4, 1, so c is 0, -1.5, 0. That gives d[0] = -0.5, b[0] = 1.5, d[1] = 0.5 and b[1] = 0. The three-point slope at the last point gives b[2] = -2. In the current code the extra loop then finds point 0 in interval 0 and breaks, and xx stays all zero. Without the loop the same b, c and d come out.

With the mirrored input, ptemp 2, 1, 0 and pflou 0, 1, 0, the current loop enters the else branch for x[0] = 2, matches ptemp[0], and computes xx[0] = h[0] = 0 with dx = 0. It then keeps scanning the remaining interval for nothing. Afterwards none of that happens, and b, c and d are again unchanged. The helper test with descending temperatures exercises this path. It compares coefficients only, so it should keep passing untouched. A worthwhile extra check is that rising and mirrored falling inputs still give the coefficients they give today.

On edge cases, the method still documents n >= 3. The last-point block still calls DifferentiateThreePoint with n - 3, so smaller n fails just as it does today. Dropping the Clone changes where a null ptemp first faults, and for n below 2 it also changes which exception is thrown. The allocation order of delta, lamda, D and B is kept, so a negative size for n = 0 still throws at the first allocation.

Several comments need mending. The Chinese heading names h[x]. The in-loop comment describes h. The comment about falling temperatures belongs to the loop that goes away. I am updating the first two to speak of delta and lamda only, and the third disappears with its loop. The closing comment about the last point and the header describing b, c and d filled for every point stay true as they are.

@@ -137,32 +137,16 @@
         /// </summary>
         public static void Spline_new(int n, double[] ptemp, double[] pflou, double[] b, double[] c, double[] d)
         {
-            double[] x = (double[])ptemp.Clone();
-
-            double[] h = new double[n - 1], delta = new double[n - 1], lamda = new double[n - 1];
-
+            // New arrays start zeroed, which the system below relies on for every entry off the
+            // three diagonals of D.
+            double[] delta = new double[n - 1], lamda = new double[n - 1];
+            double[] D = new double[n * n];
+            double[] B = new double[n];
+
+            // 求出各个delta[x]和lamda[x]
             for (int i = 0; i < n - 1; i++)
             {
-                h[i] = 0; delta[i] = 0; lamda[i] = 0;
-            }
-
-            double[] D = new double[n * n];
-            for (int i = 0; i < n * n; i++)
-            {
-                D[i] = 0;
-            }
-
-            double[] B = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                B[i] = 0;
-            }
-            // 求出各个h[x]和delta[x]
-            for (int i = 0; i < n - 1; i++)
-            {
-                // h holds the value at the interval start, delta the interval width and lamda the
-                // rise in value.
-                h[i] = pflou[i];
+                // delta holds the interval width and lamda the rise in value.
                 delta[i] = ptemp[i + 1] - ptemp[i];
                 lamda[i] = pflou[i + 1] - pflou[i];
             }
@@ -215,30 +199,6 @@
                 d[i] = (c[i + 1] - c[i]) / (3 * delta[i]);
                 b[i] = lamda[i] / delta[i] - delta[i] * (2 * c[i] + c[i + 1]) / 3;
             }
-            double[] xx = new double[n];
-            int k;
-            for (int i = 0; i < n; i++)
-            {
-                for (int j = 0; j < n - 1; j++)
-                {
-                    if (x[i] >= ptemp[j] && x[i] <= ptemp[j + 1])
-                    {
-                        k = j;
-                        break;
-                    }
-                    else
-                    {
-                        // With falling temperatures the test above fails; a point equal to
-                        // ptemp[j] is the start of interval j.
-                        if (x[i] == ptemp[j])
-                        {
-                            k = j;
-                            xx[i] = h[k] + b[k] * (x[i] - ptemp[k]) + c[k] * Math.Pow((x[i] - ptemp[k]), 2) + d[k] * Math.Pow((x[i] - ptemp[k]), 3);
-                        }
-                    }
-                }
-            }
-
             // The last point starts no interval, so its coefficients come from parabolas through
             // the last three points: b is the slope of pflou, c the slope of b, and d the slope of
             // c.
